When the container scope is already disposed before the StyleUi converter factory is called for the first time, the factory throws but never reports error 14802. Make that case reported like any later disposed-scope failure, still rethrowing the exception, so early shutdown problems don't go unnoticed.

The factory published in OnBuildComlete gets its ISilentErrorHandler lazily from the same scope whose disposal it is supposed to report. On the first call errorHandler is null, so scope.Resolve<ISilentErrorHandler>() runs inside the try. If the scope is already gone, that resolve is what throws, the catch block finds a null handler, and the null-conditional call skips the report. The variable never gets filled after that, so every later call is equally silent. The callers in StyleUiConverter invoke the factory and use the result straight away, so all they get is the raw ObjectDisposedException.

The handler has to be obtained while the scope is still usable, and OnBuildComlete is the natural moment because it receives the built scope. I resolve it there, before assigning the factory, and let the lambda capture it. Keeping the lazy lookup and retrying in the catch block would not help, since a disposed scope cannot supply the handler there either. IStyleUiConverter itself must still be resolved on each call, so that part stays inside the try.

Take a scope disposed before any conversion. Today the first call throws ObjectDisposedException from the handler lookup and reports nothing. With the handler captured up front, the exception comes from resolving IStyleUiConverter, the handler receives ReportableError 14802 with "Cannot resolve StyleUiConverter", and the exception is rethrown. If one call succeeds before disposal, the next call reports 14802 and rethrows both today and afterwards.

There is one visible shift in timing: the handler is now created when OnBuildComlete runs, even if no conversion ever happens, and a missing registration for it would fail there instead of on the first factory call. I assume ISilentErrorHandler is registered by another module in the same container, which still has to be checked. A test should run OnBuildComlete with a fake handler, dispose the scope, call the factory once, and expect exactly one report plus the ObjectDisposedException. A second test should confirm that a live scope returns a converter with no report.

@@ -1,8 +1,8 @@
 /*
  * Registers the StyleUi services with the container and loads the style-applying module into the
- * same builder. After the build, it publishes a static factory that resolves IStyleUiConverter
- * from the built scope on each call. If that scope is disposed, the factory reports the failure
- * and rethrows.
+ * same builder. After the build, it resolves the silent error handler and publishes a static
+ * factory that resolves IStyleUiConverter from the built scope on each call. If that scope is
+ * disposed, even before the first call, the factory reports the failure and rethrows.
  */
 using System;
 using BB.Features.ErrorHandling;
@@ -40,25 +40,18 @@
 
 		public void OnBuildComlete(IContainer scope)
 		{
-			// The lambda captures this variable, so the error handler is resolved on first use and
-			// reused by later calls.
-			ISilentErrorHandler errorHandler = null;
+			// Resolved here, while the scope is still alive, and captured by the lambda. A disposed
+			// scope could no longer supply the handler that has to report the disposal.
+			ISilentErrorHandler errorHandler = scope.Resolve<ISilentErrorHandler>();
 			StyleUiConverterFactory = () =>
 			{
 				try
 				{
-					if (errorHandler == null)
-					{
-						errorHandler = scope.Resolve<ISilentErrorHandler>();
-					}
 					return scope.Resolve<IStyleUiConverter>();
 				}
 				catch (ObjectDisposedException e)
 				{
-					// If the scope is already disposed on the very first call, resolving the error
-					// handler itself throws. errorHandler then stays null, and the exception is
-					// rethrown without a report.
-					errorHandler?.Handle(new ErrorHandling.ErrorReporter.ReportableError(14802, "Cannot resolve StyleUiConverter", e));
+					errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(14802, "Cannot resolve StyleUiConverter", e));
 					throw;
 				}
 			};
